The banner cloth always ripples at one fixed strength, so a standard looks the same in a dead calm as in a storm. Callers should be able to tell a banner how hard the wind blows. In a lull the cloth should sag against the staff, in a gale it should billow harder, and changes should ease in smoothly. Banners that are told nothing must look as they do now.

Update works out each cloth point from its rest position plus a few sine waves, and the amplitudes 0.085, 0.045 and 0.028 are literals. Only free, Time.time, the row and side vary, so nothing outside the class can calm or strengthen the ripple. Simply exposing an amplitude would not be enough: at zero the cloth would freeze at its rest positions and look like a stiff board. Less wind therefore has to mean less wave and also some sag.

I add a public SetWind taking a strength, where 1 is today's breeze, 0 is dead calm and 2 is the cap. It only stores a goal. Update moves the current wind towards that goal at 0.8 per second of game time, so going from 1 to 0 takes 1.25 seconds and nothing snaps. If the wind is set before the cloth exists, the value is taken at once, because there is nothing visible to ease and the banner should first appear in the right state. I scale the height of the waves but not their speed. The phase is Time.time multiplied by a constant, so changing that constant while running would make the whole ripple jump, and the jump would be worse the longer the game had been running.

The sag comes from slack, which is 1 minus the wind and never falls below zero, so strong winds only enlarge the waves. Slack pulls a point towards the staff in x and lowers it in y by the square of free, which gives a hanging curve instead of a straight slant. Scaling x, rather than subtracting from it, works for cloth flying in either direction. Column zero has free equal to 0, so the edge at the staff stays fixed at any strength.

Take index 9, where free is 1, with side 0 and Time.time 0. The present lines add about 0.058 to z and 0.004 to y. With wind at 1 the new lines add the same amounts, since slack is 0, x is multiplied by 1 and the drop is 0. With wind fully settled at 0, the wave terms vanish, x shrinks to 0.55 of its rest value and y drops by 0.5. At 0.5 the z offset halves to about 0.029, x is scaled by 0.775 and the drop is 0.25.

A half-unit drop matters for culling. Update refreshes only the normals today, so a sagging hem could hang outside stale bounds and the banner could vanish at the edge of the screen. I recalculate the bounds along with the normals, which is cheap on a grid this small. A test should pin that an untouched banner gives the same points as before, that the staff column never moves, that strengths of -1 and 5 act as 0 and 2, and that a change made after raising arrives gradually.

@@ -13,6 +13,18 @@
 	Mesh cloth;
 	Vector3[] rest, points;
 	int side;
+
+	// WindEase is the change in wind per second; Sag and Tuck are how far a limp hem drops and
+	// how much of its reach it loses.
+	const float MaxWind = 2f, WindEase = 0.8f, Sag = 0.5f, Tuck = 0.45f;
+	float wind = 1f, windGoal = 1f;
+
+	// Sets how hard the wind blows: 0 hangs limp, 1 is the usual breeze and 2 is a gale. A raised
+	// banner eases to the new strength; one not yet raised starts out at it.
+	public void SetWind(float strength) {
+		windGoal = Mathf.Clamp(strength, 0f, MaxWind);
+		if (cloth == null) wind = windGoal;
+	}
 
 	public void Raise(int faction) {
 		side = faction;
@@ -47,16 +59,24 @@
 
 	void Update() {
 		if (cloth == null) return;
+		wind = Mathf.MoveTowards(wind, windGoal, WindEase * Time.deltaTime);
+		// Only a wind below the usual breeze lets the cloth sag.
+		float slack = 1f - Mathf.Min(wind, 1f);
 		for (int i = 0; i < rest.Length; i++) {
 			// This is 0 at the staff and 1 at the hem, so the staff edge stays still and the wave
 			// grows outward.
 			float free = (i % (Columns + 1)) / (float)Columns;
 			points[i] = rest[i];
+			// Scaling x pulls the cloth to the staff whichever way it flies; the square curves the drop.
+			points[i].x *= 1f - slack * free * Tuck;
+			points[i].y -= slack * free * free * Sag;
+			// Wind scales the height of the waves, not their speed, which would make the phase jump.
 			// Integer division gives the row, adding a slower wave down the height.
-			points[i].z += free * (0.085f * Mathf.Sin(Time.time * 2.7f - free * 6 + side) + 0.045f * Mathf.Sin(i / (Columns + 1) * 0.54f - free * 4 + Time.time));
-			points[i].y += free * 0.028f * Mathf.Sin(Time.time * 2f + free * 3);
+			points[i].z += wind * free * (0.085f * Mathf.Sin(Time.time * 2.7f - free * 6 + side) + 0.045f * Mathf.Sin(i / (Columns + 1) * 0.54f - free * 4 + Time.time));
+			points[i].y += wind * free * 0.028f * Mathf.Sin(Time.time * 2f + free * 3);
 		}
-		cloth.vertices = points; cloth.RecalculateNormals();
+		// A limp hem hangs well below its rest position, so the culling bounds must follow it.
+		cloth.vertices = points; cloth.RecalculateNormals(); cloth.RecalculateBounds();
 	}
 
 	void OnDestroy() { if (cloth) Destroy(cloth); }
